Compass directions can be named, but there is no way to turn one or get its opposite, so any code relating local to outer directions must do its own arithmetic. Offer quarter turns both ways and the opposite direction, leaving "none" as none.

Richtung is a plain list: none, Norden, Osten, Sueden, Westen. The comment above it says the outer directions may also serve as local ones, which makes turning a natural operation: something facing east locally on a part that is itself rotated faces somewhere else outside. Nothing beside the enum supports that. Casting to int and adding is the obvious shortcut, and it fails at both ends: Westen is 4, so one more step gives 5, which is no named direction, and Norden is 1, so one step back gives 0, which is none.

The names already stand in clockwise order, so a turn is addition modulo four once none is set aside. I prefer that to a switch over every direction, which would need a table per angle. I also leave the enum as a simple list and do not turn it into flags; directions are still never combined, only rotated. Extension methods suit this because an enum cannot carry methods itself. Since the arithmetic now relies on the order, a comment at the enum has to say so, and the heading that promises only enums and delegates needs widening.

The edge cases are none, negative turns and turns beyond a full circle. None returns none before any arithmetic. C# keeps the sign of a remainder, so I reduce the turn count first and add four before the final modulo. Westen turned by 1 becomes (3 + 1 + 4) % 4 = 0, hence Norden; Norden turned by -1 becomes (0 - 1 + 4) % 4 = 3, hence Westen. Reducing first also keeps very large counts from overflowing.

A test should pin those two wraparounds, a turn of 0 and of 4 giving the same direction back, none staying none for any count, and the opposite applied twice returning the start. The enum's members and values stay as they are, so existing code and serialized values are unaffected. Whether other code already does such arithmetic by hand, and could switch over, still has to be checked.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// Alle Enums und Delegates
+// Alle Enums und Delegates, dazu Erweiterungsmethoden für Richtung
 // ========================
 
 
@@ -11,8 +11,27 @@
 // Richtungsangabe, Liste ausreichend, da die Richtungen nicht addiert werden müssen
 // äußerer Atlas kann deshalb auch für lokale Richtungsangaben verwendet werden..
 
+// Reihenfolge im Uhrzeigersinn, nicht ändern: Gedreht() rechnet damit
 [Serializable]
 public enum Richtung { none, Norden, Osten, Sueden, Westen }
+
+public static class RichtungErweiterung
+{
+    /// <summary>
+    /// Dreht um Viertelkreise: positiv im Uhrzeigersinn, negativ dagegen. none bleibt none.
+    /// </summary>
+    public static Richtung Gedreht(this Richtung richtung, int viertel)
+    {
+        if (richtung == Richtung.none) return Richtung.none;
+        int index = ((int)richtung - 1 + viertel % 4 + 4) % 4;
+        return (Richtung)(index + 1);
+    }
+
+    public static Richtung Gegenrichtung(this Richtung richtung)
+    {
+        return richtung.Gedreht(2);
+    }
+}
 
 // Nachrichtenbehandlung; (einige) Buttons und Klicks, bei denen es erforderlich ist,
 // dass das Programm in einer Schleife hängt und auf Nachrichten wartet
